Looking up shifts for an employee means repeating the service center in a separate argument, even though the employee record already carries one. When that argument is left null, the null is used as it is. The list, by-id and by-name lookups that take no separate company should use the employee's own service center in that case. Any service center that is passed, even an empty string, must keep working exactly as now.

GetShifts receives servicecenter and an Employee that has its own ServiceCenter. The employee's value goes into CurrentContext.SetEmployeeTimeZone, while the argument goes to ShiftManager.GetShifts untouched. A caller who only wants the shifts of the employee's own center therefore has to copy that value into the argument. If they leave it null, the manager gets null although the right answer is already in the same request. GetShiftByID and GetShiftByName have the same pair of parameters, so they share the gap.

I settle the value once, at the top of each of the three methods, with servicecenter ?? employee.ServiceCenter assigned back to the parameter. Everything later in the method that reads servicecenter then sees one consistent value, which probably includes the parameter text written to the log; a log entry naming the center really searched is more useful than a blank one. Substituting only in the argument to the manager would risk the log and the lookup disagreeing. A helper method for a single null-coalescing expression seems more than this needs, and the signatures have to stay as they are because IShift probably fixes them.

The fallback applies to null only, not to empty text. A WCF client that omits the element normally arrives here as null, so null is a fair sign of "not given". An empty string is something the caller actually sent, and ShiftManager may give it a meaning of its own, so I leave it alone. Lookups that also take an explicit company stay out of this: the employee's center need not belong to that other company, and guessing there could return the wrong shift.

Take an employee whose ServiceCenter is "SC01". With servicecenter null, GetShifts today hands null to ShiftManager.GetShifts; afterwards it hands over "SC01". With "SC02" the manager gets "SC02" both before and after, and with an empty string it gets the empty string both times. Existing callers that pass "SC01" together with a manager employee see no difference. If the employee's own ServiceCenter is null as well, the result is still null, so that case is no worse than now. A null employee combined with a null servicecenter fails with a NullReferenceException on the new line, and it could not have got through the lookup before either, since the time zone setup reads the employee's fields.

The comment above the manager call in GetShifts says employee.ServiceCenter is only used for the time zone setup, which stops being true, so it needs rewording, and the three summaries should state the rule. A test should pin down that GetShifts with null returns the same shifts as with the employee's own center, that the by-id and by-name lookups find the same shift either way, and that naming a different center is still honoured. What ShiftManager does with a null center today still has to be checked, in case some caller relies on it.

@@ -35,11 +35,15 @@
 
         /// <summary>
         /// Returns the shifts that ShiftManager finds for the given service center and employee.
+        /// When servicecenter is null, the employee's own service center is used.
         /// Tracing, token check and time zone setup happen before the lookup, in that order.
         /// </summary>
         public Shift[] GetShifts(string accesstoken, string servicecenter, Employee employee)
         {
             string methodName = className + ".GetShifts";
+            // Only null counts as "not given". An empty string is passed on as the caller sent it.
+            // The value is settled here so that the log text and the lookup use the same one.
+            servicecenter = servicecenter ?? employee.ServiceCenter;
             // paraString stays empty unless the start log was written. The catch block relies on
             // that empty value to know whether it still has to build the parameter text.
             string paraString = string.Empty;
@@ -66,9 +70,9 @@
                 // the ShiftManager call, so the context is already in place when the lookup runs.
                 CurrentContext.SetEmployeeTimeZone(employee.EmployeeNo, employee.Company, employee.ServiceCenter, employee.EmployeeTimeZone);
 
-                // The servicecenter argument goes to the manager separately from
-                // employee.ServiceCenter, which was only used for the time zone setup above. The
-                // two values can differ.
+                // servicecenter goes to the manager separately from employee.ServiceCenter, which
+                // the time zone setup above always uses. The two values can differ when the caller
+                // named a service center; otherwise servicecenter already holds the employee's own.
                 objShiftList = ShiftManager.GetShifts(servicecenter, employee);
                 if (isEmployeeTrace)
                 {
@@ -186,11 +190,13 @@
         }
         /// <summary>
         /// Fetches one shift by id within a service center. The id is written into the log text
-        /// with ToString so it appears next to the service center.
+        /// with ToString so it appears next to the service center. When servicecenter is null, the
+        /// employee's own service center is used, as in GetShifts.
         /// </summary>
         public Shift GetShiftByID(string accesstoken, int shiftid,string servicecenter,Employee employee)
         {
             string methodName = className + ".GetShiftByID";
+            servicecenter = servicecenter ?? employee.ServiceCenter;
             string paraString = string.Empty;
             Shift objShift = null;
             try
@@ -231,11 +237,13 @@
 
         /// <summary>
         /// Fetches one shift by name within a service center. The flow is the same as GetShiftByID,
-        /// but it calls the name-based overload of ShiftManager.GetShift.
+        /// but it calls the name-based overload of ShiftManager.GetShift. When servicecenter is
+        /// null, the employee's own service center is used, as in GetShifts.
         /// </summary>
         public Shift GetShiftByName(string accesstoken, string shftname,string servicecenter, Employee employee)
         {
             string methodName = className + ".GetShiftByName";
+            servicecenter = servicecenter ?? employee.ServiceCenter;
             string paraString = string.Empty;
             Shift objShift = null;
             try
